The word iterator only sees runs that sit directly under the paragraph. Text held in a hyperlink, a content control or a tracked insertion is silently skipped, so a caller scanning a paragraph gets a string with holes in it, and a paragraph made up only of a link looks empty. Callers should be able to ask, when they create the iterator, for those nested runs to be walked as well, in document order. Repositioning into a nested run must then carry on through the rest of the paragraph. Without asking, callers keep today's results.

The constructor picks its starting point with paragraph.GetFirstChild<Run>(), and the enumeration moves on with _run.NextSibling<Run>(). Both calls look at one level of the tree only: the first finds a Run that is an immediate child of the paragraph, the second a later Run under the same parent. WordprocessingML does not keep all paragraph text at that level. A hyperlink, an inline content control, a simple field or a tracked insertion is itself a child of the paragraph and holds its runs inside, so both calls step over it without a sign that anything was passed.

Take a paragraph with a run "See ", a hyperlink whose run is "docs", and a run " now". Today the sibling step goes from the first run straight to the third, and the caller receives the 8 characters of "See  now", with two spaces where the link stood. If the paragraph holds only the hyperlink, GetFirstChild<Run>() returns null, _run starts out null and nothing is yielded. With nested runs asked for, the first paragraph gives the 12 characters of "See docs now" and the second gives the 4 characters of "docs".

I want this as a choice rather than a new default. Code that edits runs through the yielded WordChar probably assumes they are siblings under the paragraph, and handing it a run that belongs to a hyperlink could surprise it. An optional constructor argument, includeNestedRuns, defaulting to false, leaves existing source calls compiling and keeps them on the same GetFirstChild and NextSibling calls. It does alter the constructor's compiled signature, so separately built assemblies need a rebuild.

The tempting short route is to enumerate paragraph.Descendants<Run>(). I decide against it for two reasons. Position lives in fields so that MoveTo can redirect the walk, and a separate descendants enumerator would not follow such a jump; finding the place again from the start after every run would be quadratic. Descendants also enters runs themselves, so a text box anchored in a run would mix the runs of another paragraph into this one.

So the next run is computed from _run alone. FirstRunFrom takes an element and looks through it and its later siblings, entering containers but returning a Run as soon as it meets one, which means it never looks inside a run. NextRun starts with the element after the current run, and when nothing is found there it climbs to the parent and tries again, stopping at _paragraph. From "docs" there is no later sibling within the hyperlink, so it climbs once and finds " now".

This also makes MoveTo work with nested positions. It only sets fields, including _positionInRun, and since NextRun depends on nothing but the run it is given, a jump into the middle of a link finishes that run and then leaves the link. Without the option, a caller who moves into a nested run still advances among that run's siblings only, exactly as now.

Some details need no special handling. An empty hyperlink gives no run, and the search goes on to the element after it. Containers within containers are covered by the recursion. Tracked deletions keep their characters in a different element from Text, and the iterator reads only Text, so deleted words add nothing. Text marked as moved does use ordinary Text in both its old and new place, so with the option on it can appear twice; I accept that, because the request is for every nested run. The opening comment describes how runs are reached, so it has to mention the option.

Tests should pin the link paragraph in both modes, 8 characters without the option and 12 with it, and the paragraph that holds only a link. I would add a content control containing a hyperlink, to force more than one climb, a run with a text box whose inner text must stay out, and a MoveTo onto the "o" of "docs" during enumeration, after which the next characters are "c", "s" and then " now".

@@ -1,10 +1,12 @@
 /*
  * Walks a paragraph's characters run by run, reading only each run's first Text element and
  * yielding a WordChar with the run and index of each character. Runs are reached through
- * NextSibling<Run>, starting from the paragraph's first Run child. Position is kept in fields, so
- * the enumeration and MoveTo share it; after the end, _run is null and enumerating again yields
- * nothing.
+ * NextSibling<Run>, starting from the paragraph's first Run child; with includeNestedRuns, runs
+ * inside hyperlinks and other containers are visited too, in document order. Position is kept in
+ * fields, so the enumeration and MoveTo share it; after the end, _run is null and enumerating
+ * again yields nothing.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +16,18 @@
     public class WordIterator : IEnumerable<WordChar>
     {
         private readonly Paragraph _paragraph;
+        private readonly bool _includeNestedRuns;
         private Run _run;
         private string _text;
         private int _positionInRun;
 
-        public WordIterator(Paragraph paragraph)
+        public WordIterator(Paragraph paragraph, bool includeNestedRuns = false)
         {
             _paragraph = paragraph;
-            _run = paragraph.GetFirstChild<Run>();
+            _includeNestedRuns = includeNestedRuns;
+            _run = includeNestedRuns
+                ? FirstRunFrom(paragraph.FirstChild)
+                : paragraph.GetFirstChild<Run>();
             _text = _run?.GetFirstChild<Text>()?.Text;
         }
 
@@ -44,7 +50,7 @@
                     _positionInRun++;
                 }
 
-                _run = _run.NextSibling<Run>();
+                _run = NextRun(_run);
                 _positionInRun = 0;
             }
         }
@@ -64,5 +70,41 @@
         }
 
         #endregion
+
+        private Run NextRun(Run run)
+        {
+            if (!_includeNestedRuns)
+                return run.NextSibling<Run>();
+
+            // Climb out of the containers around the run until one has a later run.
+            OpenXmlElement current = run;
+            while (current != null && current != _paragraph)
+            {
+                var next = FirstRunFrom(current.NextSibling());
+                if (next != null)
+                    return next;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first run in the element or its later siblings. Containers are entered, runs are not.
+        /// </summary>
+        private static Run FirstRunFrom(OpenXmlElement element)
+        {
+            while (element != null)
+            {
+                var found = (element as Run) ?? FirstRunFrom(element.FirstChild);
+                if (found != null)
+                    return found;
+
+                element = element.NextSibling();
+            }
+
+            return null;
+        }
     }
 }
